The column set shared by the 40 and 41 job-queue tables in the SQLite migration is hard to read and check. The tuple type behind JobQueueColumns spells out the same fully qualified builder type ten times, and AddJobQueueColumns2 repeats the same SQLite type and nullability settings on column after column. The few real differences, such as a length of 4096 instead of 1024, get lost. Each repeated fact should be stated once, so a reviewer sees only what distinguishes a column. The resulting schema, column order and method signatures must stay exactly as they are.

JobQueueColumns is an alias for ColumnBuilderTuple with ten type arguments, and all ten are the same: OperationBuilder over AddColumnOperation, each with its full namespace. To confirm that the ten agree, a reader has to compare ten very long lines that carry a single piece of information. AddJobQueueColumns2 has the same trouble in a milder form. It makes ten Column calls, and five of them say TEXT and nullable, while the other five say INTEGER with varying nullability.

What makes a column distinct is small. For the text columns it is only the length: 1024 twice, 4096 once, and no limit on the last two. For the integer columns it is the CLR type, which is long, long, int, bool and bool, and whether null is allowed, which is true only for the second long. I want the tuple construction to show just those facts.

The alias needs some care because of a C# scoping rule: a using alias cannot refer to another alias declared in the same list of using directives. If I simply put a short name for the builder type next to JobQueueColumns at the top and use it there, the file does not compile. An alias inside the namespace body can see those declared outside it, however. So the short name, AddColumnBuilder, goes at the top with its full qualification, and JobQueueColumns moves inside the namespace and is written in terms of it. A short comment records why the two sit in different places, since otherwise someone will tidy them back together.

Moving the alias does not change the type. An alias is only a name for the compiler, so JobQueueColumns is still ColumnBuilderTuple closed over the same ten arguments, and any signature that mentions it stays identical. ColumnBuilderTuple is written without a namespace today, in a position where the ordinary using directives do not apply, so it probably lives in the global namespace. Lookup from inside the namespace still reaches that, provided no nearer type has the same name, which a build confirms.

For the columns I add two local functions to AddJobQueueColumns2. TextColumn takes an optional length and always produces a nullable TEXT column. IntegerColumn is generic over the CLR type and requires the caller to state nullability. I leave no default for nullable there because the five integer columns do not all agree, and a silent default is exactly how a wrong constraint gets in. The type parameter has to remain because long, int and bool all map to INTEGER, yet Column records the CLR type as well as the store type.

I prefer local functions to private methods. ColumnDefinitions is a partial class, and other parts of the migration pass its methods directly as the columns and constraints arguments when creating tables. Members with names as general as TextColumn would be shared by every part and could clash with something declared elsewhere. Local functions also capture table, so it need not be passed on every call. AddJobQueueColumns2 itself keeps its name, parameter and return type, so it can still be handed over as a method group.

Taking the fourth argument as an example, the present call is Column of string with type TEXT, maxLength 4096 and nullable true. Under the new lines, TextColumn(4096) makes that same call with those same values. The sixth argument currently leaves maxLength out; TextColumn() passes null for it, which is the default of that optional parameter in EF Core, so the operation is the same. The fifth becomes IntegerColumn<long>(nullable: true), which is again type INTEGER, nullable, with long as the CLR type.

Order matters as much as content, because the position of an argument decides which tuple member it becomes. The ten arguments stay in their places, and C# still evaluates them from left to right, so the builders are created in the same sequence. The autoincrement annotation stays chained to the first column, which works because IntegerColumn returns the same builder type that Column does. The comment about ordering remains true.

A test worth having builds the column operations for one of these tables and pins, for all ten, the CLR type, store type, length, nullability and the annotation on the first. The values most worth asserting are the single 4096, the two text columns with no length, and the one nullable long, since those are the exceptions a shared helper could flatten by mistake. Comparing the SQL generated before and after is an equally good check, and it should show no difference.

@@ -9,22 +9,19 @@
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Welbelio.Glow.Lighthouse.AppDataDatabase;
-using JobQueueColumns = ColumnBuilderTuple<
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>,
-  Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>;
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<
+  Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.Sqlite
 {
+  // Declared inside the namespace because a using alias cannot refer to another alias from the
+  // same list of using directives.
+  using JobQueueColumns = ColumnBuilderTuple<
+    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+    AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
   /// <inheritdoc />
   public partial class DropAppDataSchema : Migration
   {
@@ -45,20 +42,28 @@
       /// </summary>
       internal JobQueueColumns AddJobQueueColumns2(ColumnsBuilder table)
       {
+        // Every text column in this table shape is nullable; only the length varies.
+        AddColumnBuilder TextColumn(int? maxLength = null) =>
+            table.Column<string>(type: "TEXT", maxLength: maxLength, nullable: true);
+
+        // SQLite stores long, int and bool alike as INTEGER, so T keeps the CLR type apart.
+        AddColumnBuilder IntegerColumn<T>(bool nullable) =>
+            table.Column<T>(type: "INTEGER", nullable: nullable);
+
         // The ten arguments go into the tuple in this order, so reordering them changes which
         // tuple member each column ends up in.
         return new JobQueueColumns(
-            table.Column<long>(type: "INTEGER", nullable: false)
+            IntegerColumn<long>(nullable: false)
                 .Annotation("Sqlite:Autoincrement", true),
-            table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-            table.Column<string>(type: "TEXT", maxLength: 1024, nullable: true),
-            table.Column<string>(type: "TEXT", maxLength: 4096, nullable: true),
-            table.Column<long>(type: "INTEGER", nullable: true),
-            table.Column<string>(type: "TEXT", nullable: true),
-            table.Column<string>(type: "TEXT", nullable: true),
-            table.Column<int>(type: "INTEGER", nullable: false),
-            table.Column<bool>(type: "INTEGER", nullable: false),
-            table.Column<bool>(type: "INTEGER", nullable: false));
+            TextColumn(1024),
+            TextColumn(1024),
+            TextColumn(4096),
+            IntegerColumn<long>(nullable: true),
+            TextColumn(),
+            TextColumn(),
+            IntegerColumn<int>(nullable: false),
+            IntegerColumn<bool>(nullable: false),
+            IntegerColumn<bool>(nullable: false));
       }
 
       /// <summary>
